The error banner cannot be closed by the person reading it. Once an exception is set, the only thing the template can offer is the details button, and the banner goes away only when the host resets the exception itself. We want templates to be able to supply an optional PART_Dismiss button that closes the banner. Hosts need to be able to switch that off through CanDismiss (on by default), to close the banner from code, and to be told which exception was dismissed. Bindings on Exception must survive a dismissal, and existing templates must keep working as they do today.

The banner's visibility is tied to one thing. The comment on OnExceptionChanged states the rule: null collapses the banner and any exception shows it. That works for a host that owns the error state, but it leaves the reader with no say. The class summary mentions a single interactive part, PART_ShowDetails, and OnApplyTemplate looks up and hooks only that button. A user who has read the message and moved on keeps looking at it until some code sets Exception back to null.

A host can work around this today by putting its own button in the template and wiring it to a view model that clears the exception. Every host then repeats the same plumbing for something that belongs to the banner. The control already has a convention for such things, an optional named template part with a Click handler, so the natural extension is a second part, PART_Dismiss, handled in the same way.

The first real decision is what dismissing means in terms of state. I could set Visibility to Collapsed and leave Exception alone. That breaks the documented rule that visibility follows Exception: the control would hold an exception while showing nothing, and a later assignment of the same instance would not count as a change, so the banner would stay hidden. Clearing Exception keeps one source of truth and reuses the existing change path, so no second hidden flag is needed.

The second decision is how to clear it. Writing through the Exception setter would put a local value on the property and throw away a one-way binding, so the first dismissal would also be the last time the host's errors reach the banner. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the null also travels back to the source, which is what such a host would want. SetCurrentValue needs .NET Framework 4 or later, so the project's target framework still has to be checked.

With a one-way binding the source keeps its old exception after a dismissal. That is acceptable: the user has closed this banner, not fixed the host's state. The next different exception from the source shows the banner again. The subtle case is the source announcing the very same instance once more; I expect that to depend on how the property system treats an unchanged base value, so a test should settle it.

Hosts also need to hear about a dismissal, since with a one-way binding nothing else tells them. I add a bubbling routed event, Dismissed, so a container can listen once for several banners. By the time it is raised the property is already null, so plain RoutedEventArgs would lose the most useful fact. RoutedPropertyChangedEventArgs of Exception already carries an old and a new value, so OldValue gives the dismissed exception and I avoid inventing an argument class.

Raising the event after the clearing, not before, matters. A handler that looks at the control sees the settled state, and a handler that assigns a fresh exception in response is not overwritten by our own null afterwards. Passing the current Exception as the new value, instead of a literal null, also keeps the arguments honest if something reacts to the clearing by setting another exception straight away.

Not every error should be closable. CanDismiss covers that, with a default of true. The default is safe because it has an effect only when a template supplies PART_Dismiss; a template without the part looks and behaves as before. When CanDismiss is false the button is collapsed, which is clearer to the user than a button that ignores clicks.

For the opposite direction I do not force the button to Visible. That would put a local value over whatever the template author specified, such as a trigger that shows the button only on hover. Clearing the local value with ClearValue hands control back to the template. CanDismiss can change before or after the template is applied, so the same small update runs from the property callback and from OnApplyTemplate, and it does nothing while there is no button.

Dismiss is public so that a host can attach its own gesture or a timeout. It ignores CanDismiss, because that property describes what the user may do, and code that calls the method has already decided. If Exception is null it returns without raising anything, so a stray call never reports a dismissal that did not happen. I considered handling Escape in the control as well, but that could swallow a key the surrounding dialog relies on, so I leave it to hosts.

OnApplyTemplate can run more than once when the template is swapped. Before looking up the new parts I take the dismiss handler off the previous button, so a discarded button can no longer clear the banner. The lookup for PART_Dismiss uses the same cast as PART_ShowDetails, which means an element of another type is treated as absent. The details button keeps its existing registration. I also declare both parts with TemplatePart attributes, since naming only the new one would give template authors and design tools half the contract.

Take a banner whose template contains a button named PART_Dismiss, and set Exception to an InvalidOperationException with the message "Disk full". Under the present lines nothing looks that button up, so clicking it leaves Exception set and the banner visible. Under the new lines the click calls Dismiss, Exception becomes null, the banner collapses by the documented rule, and Dismissed fires once with the InvalidOperationException as OldValue and null as NewValue.

Now take the same banner with CanDismiss set to false. The button is collapsed when the template is applied, so the user sees only the message and whatever else the template offers. Setting CanDismiss back to true clears the local Visibility and the button returns in the state the template gives it. Calling Dismiss from code while CanDismiss is false still clears the exception and raises the event.

Tests should pin down the click path with the event's old value, a call to Dismiss with no exception raising nothing, and a one-way binding that still delivers a new exception after a dismissal. They should also cover CanDismiss changed both before and after the template is applied, a template without PART_Dismiss, and a template swap after which the old button no longer dismisses anything. The message text should go away together with the exception; that probably follows from the existing change handler, and one assertion on ErrorMessage would confirm it.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// Banner that stays collapsed until Exception is set, then shows that exception's message. A
-    /// PART_ShowDetails button in the template, if present, opens the detail window.
+    /// PART_ShowDetails button in the template, if present, opens the detail window. A PART_Dismiss
+    /// button, if present, lets the user close the banner.
     /// </summary>
+    [TemplatePart(Name = "PART_ShowDetails", Type = typeof(Button))]
+    [TemplatePart(Name = "PART_Dismiss", Type = typeof(Button))]
     public class ErrorMessageControl : Control
     {
         #region Static Constructor
@@ -31,6 +34,20 @@
                 typeof(ErrorMessageControl),
                 new UIPropertyMetadata(null));
 
+            //Allows the user to dismiss the banner by default
+            CanDismissProperty = DependencyProperty.Register(
+                "CanDismiss",
+                typeof(bool),
+                typeof(ErrorMessageControl),
+                new UIPropertyMetadata(true, OnCanDismissChanged));
+
+            //Bubbles, so a container can listen once for several banners
+            DismissedEvent = EventManager.RegisterRoutedEvent(
+                "Dismissed",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Exception>),
+                typeof(ErrorMessageControl));
+
             // Makes the control look up its theme style under its own type instead of Control's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ErrorMessageControl),
                                                         new FrameworkPropertyMetadata(typeof(ErrorMessageControl)));
@@ -47,6 +64,7 @@
         #region Private Fields
 
         private Button showDetailButton;
+        private Button dismissButton;
 
         #endregion
 
@@ -75,6 +93,7 @@
 
         /// <summary>
         /// Visibility follows Exception: null collapses the banner and any exception shows it.
+        /// Dismissing the banner clears Exception, so it takes this path as well.
         /// </summary>
         protected virtual void OnExceptionChanged(Exception newValue, Exception oldValue)
         {
@@ -108,17 +127,73 @@
             set { SetValue(ErrorMessageProperty, value); }
         }
 
+        public static readonly DependencyProperty CanDismissProperty;
+
+        /// <summary>
+        /// Whether the user is offered the PART_Dismiss button. Dismiss() works either way.
+        /// </summary>
+        public bool CanDismiss
+        {
+            get { return (bool)GetValue(CanDismissProperty); }
+            set { SetValue(CanDismissProperty, value); }
+        }
+
+        private static void OnCanDismissChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((ErrorMessageControl)sender).UpdateDismissButton();
+        }
+
+        private void UpdateDismissButton()
+        {
+            if (dismissButton == null)
+            {
+                return;
+            }
+
+            if (CanDismiss)
+            {
+                // Clearing the local value gives the visibility back to the template.
+                dismissButton.ClearValue(VisibilityProperty);
+            }
+            else
+            {
+                dismissButton.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        #endregion
+
+        #region Dismissed Event
+
+        public static readonly RoutedEvent DismissedEvent;
+
+        /// <summary>
+        /// Raised after the banner is dismissed. OldValue is the exception that was dismissed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Exception> Dismissed
+        {
+            add { AddHandler(DismissedEvent, value); }
+            remove { RemoveHandler(DismissedEvent, value); }
+        }
+
         #endregion
 
         #region public override void OnApplyTemplate()
 
         /// <summary>
         /// When the template is applied the event handler for the Click event 
-        /// is registered
+        /// is registered on each button part that the template supplies
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A button from a previous template must no longer dismiss the banner.
+            if (dismissButton != null)
+            {
+                dismissButton.Click -= OnDismissClick;
+            }
 
             //Get the reference of Show Detail button
             showDetailButton = GetTemplateChild("PART_ShowDetails") as Button;
@@ -130,6 +205,14 @@
                 //Register the Click event handler with the button
                 showDetailButton.Click += OnShowDetails;
             }
+
+            // This part is optional too. Without it only code can dismiss the banner.
+            dismissButton = GetTemplateChild("PART_Dismiss") as Button;
+            if (dismissButton != null)
+            {
+                dismissButton.Click += OnDismissClick;
+                UpdateDismissButton();
+            }
         }
         #endregion
 
@@ -148,5 +231,32 @@
         }
         #endregion
 
+        #region public void Dismiss()
+
+        /// <summary>
+        /// Clears Exception, which collapses the banner, and raises Dismissed. Does nothing
+        /// when there is no exception to dismiss.
+        /// </summary>
+        public void Dismiss()
+        {
+            var dismissedException = Exception;
+            if (dismissedException == null)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on Exception alive, so later errors still show.
+            SetCurrentValue(ExceptionProperty, null);
+
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Exception>(
+                dismissedException, Exception, DismissedEvent));
+        }
+
+        private void OnDismissClick(object sender, RoutedEventArgs e)
+        {
+            Dismiss();
+        }
+        #endregion
+
     }
 }
